When the witch is offered the antidote, the night panel gives her only one answer: use it. The panel already has a cancel button and a handler for it, but the antidote prompt never shows that button, so a witch who wants to keep her antidote has to leave the question standing. Let her decline. The panel should then stop asking and stop pointing at the bitten player, even if the same phase is announced again. A decline must not be final: until the phase ends she can press OK to see the prompt again, and only a further OK uses the antidote.

The antidote branch asks the referee controller whether the antidote can be used and keeps the answer in `hasLastUserId`. If it can, the branch fills the head icon with the bitten player, formats the hint with the seat number, and finally sets `m_btnOk` active from that same boolean. Nothing there touches `m_btnCancel`. Since each state change begins by hiding the buttons, the witch ends up with a question and a single answer.

The rest of the class clearly expects a second one. The comment in `OnClickOk` says that on failure the buttons stay so the player can retry or cancel, and `OnClickCancel` exists and hides both buttons. So the handler is there and the promise is there, but the prompt never offers the button. The need is small and local: offer it, and make pressing it mean something.

Just switching the button on is not enough. `OnClickCancel` as it stands hides the two buttons and leaves the hint and the head icon in place, so the panel would still ask about a player with no way left to answer. The handler also redraws from scratch on every event, so a second notification for the same phase would bring the whole prompt back. The panel therefore has to remember the decline, and a private boolean, `m_bAntidoteDeclined`, is enough for that.

I keep that memory on the panel and do not tell the referee controller. Not using the antidote is already what happens when the witch does nothing, so a decline needs no message and no new rule in the match. It also leaves the decision reversible at no cost. That matters, because a mistaken tap on cancel would otherwise take away the chance to save someone for that night.

Reversal needs a control, and I would rather reuse OK than ask for another widget in the prefab. After a decline OK stays visible and cancel goes. The first press of OK then must not use the antidote, because the panel no longer names anybody; it clears the decline, redraws the prompt with the seat and the head icon, and returns. A further press goes on to `UseAntiDote` as it does now. The price is one extra click for a witch who changes her mind, which I accept for something that is spent on one named player.

For the redraw I call `OnStateChange` with the referee controller and its `getState()`, not a separate drawing routine. The method already knows how to build the view for any phase, so both click handlers get the right picture even if the match has moved on between the last event and the click. A dedicated antidote method would mean moving the whole branch and would still have to reset the widgets itself. `OnClickOk` already fetches the controller into a local at its start, so there is nothing new to look up there.

In the declined view the branch simply leaves things alone. The head icon has been hidden at the top of `OnStateChange`, and the text is still the profession's general night hint, which for this player is the witch's. That avoids a new language key, which would need an entry in every translation. `CantFireSkill` would be the wrong text here, since she still can use the antidote.

The lifetime of the flag needs care. Any state other than `WEREWOLF_FIGHT_STATE_NIGHT_ANTIDOTE` clears it at the top of `OnStateChange`, so a decline on one night does not reach the next. But the panel unsubscribes in `OnDisable`, so it misses events while it is off and could come back in a later antidote phase with the flag still set. Clearing it in `OnDisable` closes that gap. The consequence is that closing and reopening the panel within one phase asks again, which errs on the side of offering the antidote.

Take a bitten player whose `getPos()` is 2 while the antidote is usable. Today `lastPos` is 3, the hint is formatted with 3, OK is on and cancel is never turned on. With the change the same state gives the same hint and icon with both buttons on. Pressing cancel leaves the general hint, no head icon, OK on and cancel off. Pressing OK brings back the prompt for seat 3 with both buttons, and pressing OK once more calls `UseAntiDote`.

Now take a witch who is bitten herself and whom the referee refuses. `hasLastUserId` is false, so the new inner check is never reached, the branch for her own user id runs as before, and both buttons stay off, because cancel depends on `hasLastUserId` too. The decline therefore never hides an explanation of why the antidote cannot be used. If the controller reports `IsNull` at the time of a click, cancel still hides both buttons as it does today and does not try to redraw.

An existing test expects `m_btnOk` to be active on the open-eyes panel of the night view. That keeps holding, because OK still follows `hasLastUserId` alone, declined or not. What has to be checked outside the code is the prefab: the cancel button is probably wired to `OnClickCancel` and placed next to OK already, but since the antidote prompt never showed it, its position and label deserve a look.

Tests should pin down the sequence more than the single views. A usable antidote shows both buttons; cancel leaves only OK and hides the icon; announcing the antidote state again keeps it that way; OK restores the prompt without the antidote being used; the next OK uses it. Two more cases cover the lifetime: a decline followed by the night state and a new antidote state shows the full prompt, and so does a decline followed by disabling and enabling the panel. The comment at the top of the class describes the prompt with its OK button only, so it has to be brought in line as well.

@@ -4,8 +4,10 @@
  * replays the current state at once, so the panel matches the phase without waiting for the next
  * change. Each state change hides the buttons, head icon and wolf mic toggle, then shows only what
  * the phase and the player's profession allow: the last guard target for the guardian, the mic
- * toggle for wolves, and the antidote prompt with its OK button or the poison prompt for the
- * witch. OnClickOk asks the referee controller to use the antidote.
+ * toggle for wolves, and the antidote prompt with its OK and cancel buttons or the poison prompt
+ * for the witch. OnClickOk asks the referee controller to use the antidote. OnClickCancel declines
+ * it for the current antidote phase, on this panel only; after that OnClickOk first brings the
+ * prompt back, so the witch can change her mind until the phase ends.
  */
 using System;
 using JalvoLia;
@@ -24,6 +26,12 @@
     public Toggle m_chkMicForWolf;
     public Image m_imgProfession;
     public GameObject m_ChatInputFieldUI;
+
+    /// <summary>
+    /// True while the witch has declined the antidote in the running antidote phase. Kept on the
+    /// panel alone: the referee controller is not told, so the choice can be taken back.
+    /// </summary>
+    bool m_bAntidoteDeclined = false;
     
     /// <summary>
     /// Hint text keys are indexed by the profession enum cast to int, so their order must follow
@@ -60,6 +68,10 @@
 
     void OnDisable()
     {
+        // State changes are missed while the panel is off, so a decline must not outlive it: the
+        // next time the panel opens the witch is asked afresh.
+        m_bAntidoteDeclined = false;
+
         // Removing a handler that is not subscribed does nothing for C# events, so unsubscribing
         // again in OnDestroy after OnDisable is harmless.
         RefereeCtrler.GetInstance().m_OnStateChange -= OnStateChange;
@@ -73,6 +85,13 @@
     public void OnStateChange(CCtrlerReferee pRefereeCtrler, int Id)
     {
         m_imgHeadIcon.gameObject.SetActive(false);
+
+        // A decline counts for one antidote phase: a repeated event for that phase keeps it, any
+        // other state clears it.
+        if (Id != JalvoLiaCore.WEREWOLF_FIGHT_STATE_NIGHT_ANTIDOTE)
+        {
+            m_bAntidoteDeclined = false;
+        }
 
         CCtrlerReferee mRefereeCtrler = pRefereeCtrler;
         CWereWolfPlayer MyWPlayer = mRefereeCtrler.getWerewolfPlayerByUserId(Global.GetMyUserId());        
@@ -136,16 +155,21 @@
                 if (MyWPlayer.getProfession() == EProfession.pfWitch)
                 {
                     int lastUserId = mRefereeCtrler.getBiteUserIdLastNight();
-                    // The referee's antidote check decides both the prompt and whether the OK
-                    // button appears.
+                    // The referee's antidote check decides whether there is anything to ask, and
+                    // with it whether the buttons can appear.
                     bool hasLastUserId = mRefereeCtrler.canUseAntidote() == JalvoLiaCore.ErrorCode_Success;
                     if (hasLastUserId)
                     {
-                        CWereWolfPlayer LastPlayer = mRefereeCtrler.getWerewolfPlayerByUserId(lastUserId);
-                        int lastPos = LastPlayer.getPos() + 1;
-                        m_imgHeadIcon.Refresh(LastPlayer.getHeadIcon(), lastPos, false, LastPlayer.isAdVip(), LastPlayer.isVip(), lastUserId == Global.MyUserId);
-                        m_labText.text = Core.getLanguageText("UseAntidateHint");
-                        m_labText.text = string.Format(m_labText.text, lastPos);
+                        // After a decline nothing is drawn here: the head icon stays hidden and
+                        // the text stays the general night hint set above.
+                        if (!m_bAntidoteDeclined)
+                        {
+                            CWereWolfPlayer LastPlayer = mRefereeCtrler.getWerewolfPlayerByUserId(lastUserId);
+                            int lastPos = LastPlayer.getPos() + 1;
+                            m_imgHeadIcon.Refresh(LastPlayer.getHeadIcon(), lastPos, false, LastPlayer.isAdVip(), LastPlayer.isVip(), lastUserId == Global.MyUserId);
+                            m_labText.text = Core.getLanguageText("UseAntidateHint");
+                            m_labText.text = string.Format(m_labText.text, lastPos);
+                        }
                     }
                     else if (lastUserId == MyWPlayer.getUserId() && !MyWPlayer.getAntidoteUsed())
                     {
@@ -161,7 +185,10 @@
                     {
                         m_labText.text = Core.getLanguageText("CantFireSkill");
                     }
+                    // OK stays available after a decline, where it reopens the prompt; cancel is
+                    // only offered while the prompt is open.
                     m_btnOk.gameObject.SetActive(hasLastUserId);
+                    m_btnCancel.gameObject.SetActive(hasLastUserId && !m_bAntidoteDeclined);
                 }
             }
             else if (Id == JalvoLiaCore.WEREWOLF_FIGHT_STATE_NIGHT_POISON)
@@ -188,6 +215,18 @@
     public void OnClickOk()
     {
         CCtrlerReferee mRefereeCtrler = RefereeCtrler.GetInstance().GetCtrlerReferee();
+        if (m_bAntidoteDeclined)
+        {
+            // After a decline the panel names nobody, so show again whom the antidote would save;
+            // only the next click uses it.
+            m_bAntidoteDeclined = false;
+            if (!mRefereeCtrler.IsNull)
+            {
+                OnStateChange(mRefereeCtrler, mRefereeCtrler.getState());
+            }
+            return;
+        }
+
         // On success both buttons are hidden; on failure they stay so the player can retry or
         // cancel.
         int ret = RefereeCtrler.GetInstance().UseAntiDote();
@@ -202,5 +241,14 @@
     {
         m_btnOk.gameObject.SetActive(false);
         m_btnCancel.gameObject.SetActive(false);
+
+        CCtrlerReferee mRefereeCtrler = RefereeCtrler.GetInstance().GetCtrlerReferee();
+        if (!mRefereeCtrler.IsNull)
+        {
+            // Redraw the current state with the decline noted, which folds the prompt away and
+            // leaves OK as the way back to it.
+            m_bAntidoteDeclined = true;
+            OnStateChange(mRefereeCtrler, mRefereeCtrler.getState());
+        }
     }
 }
